Playing a custom animation clip by class name only works if the class sits in the same assembly as I3DAnimationClip and has a public parameterless constructor. A clip in another loaded assembly silently yields null, and one shaped like the built-in clips, whose only constructor takes a component, is logged as a null reference and also yields null. Both kinds should be created when asked for by full name, the second with a null component as the built-ins are. Names that are not clips should yield null without being constructed, and a clip with no usable constructor should be logged clearly.

The fallback creator is what serves every name that is not built in, so it decides whether a project can add its own clips at all. At present it asks exactly one assembly, the one that declares I3DAnimationClip, and then demands a public parameterless constructor. Both conditions are narrower than they need to be, and they fail in different ways, which makes the limits hard to discover from the outside.

Take a clip called Demo.Clips.FadeClip that lives in a separate assembly. Today GetType on the interface's assembly returns null for it, the null check returns null, and nothing is logged. The program hands the name to GetCreator and calls Create on the result with the same name in one go, so the center that does this receives null for a class that is loaded and perfectly valid. With the wider lookup the first assembly still answers null, the remaining loaded assemblies are asked in turn, and the type is found.

The constructor rule is the odder of the two. The comment in ASRF_T01_DefaultCreate says each built-in clip is built with a null component, so the natural model for a new clip is a class whose constructor takes a component. Put such a class, say Demo.SpinClip, in the interface's own assembly: GetType finds it, GetConstructor with an empty type array returns null, and Invoke on that null throws a NullReferenceException. The catch logs it and Create returns null. The author sees a null reference that says nothing about constructors. Under the new rule the single one-argument constructor is found and invoked with null, and a Demo.SpinClip comes back.

I considered letting callers register their own creators next to the built-in names. That would work, but each clip would need a registration step and whoever owns the factory would have to expose it. The fallback already exists to make registration unnecessary, so widening what it can resolve fits the design better and leaves the public surface as it is. Existing callers gain the behaviour without touching a line.

For the lookup I keep the interface's assembly first and only then walk the assemblies loaded in the current domain. That order matters: a clip name that resolves there today must keep resolving to the same type, even if some other assembly declares a class with an identical full name. Among the other assemblies the first match wins. I keep matching on the full name, namespace included, because matching short names would mean enumerating every type in every assembly and inventing a rule for two namespaces that share a class name.

Searching widely makes it more likely that a name hits something that is not an animation. Currently any type found is constructed and only afterwards cast with as, so a non-clip has its constructor run and the result is thrown away. I move the test ahead of construction: a type counts only if I3DAnimationClip is assignable from it. IsAssignableFrom answers false for null, so the same condition covers a missing type. A caller still gets null for a non-clip name, but its constructor no longer runs, and any exception that constructor would have raised is no longer logged.

The constructor choice needs a firm preference too. A public parameterless constructor still wins, so clips that work now are built exactly as before. Only without one do I look at public constructors with a single parameter that is not a value type, since null has to be a sensible argument. If there is exactly one, it gets null. If there are none or several, I refuse to guess and throw a MissingMethodException whose message carries the type's full name. I can't restrict the parameter to one particular component type without tying the fallback to it, so a clip whose only constructor takes a string would also receive null; that seems an acceptable edge.

Throwing from the helper is deliberate. Create already wraps everything in a try whose catch logs through TalbevikDebug and returns null, so an unusable clip ends the same way as now, just with a message that names the problem. A constructor that throws on its own still travels through Invoke into that same catch. An empty name also behaves as before, because the interface's assembly is asked first and its GetType rejects the empty string.

The cost is small. A clip name that resolves in the first assembly never reaches the loop. A name that exists nowhere now asks the interface's assembly twice and every other loaded assembly once before giving null, and it remains unlogged, which seems right for a plain lookup miss. I don't add any storage of results, since that would be a separate concern with its own questions about assemblies loaded later.

The comments about the fallback have to move with the behaviour, since one of them states outright that only the declaring assembly is searched. For tests, the existing ones expect NoSuchAnimation to get a creator other than the default one, and that still holds; its Create should give null. I would add a clip declared in the test assembly, which is probably separate from the interface's, with a one-argument constructor, and assert its type. Further cases should pin a parameterless clip, a clip offering both constructors where the parameterless one must run, a non-clip whose constructor must not run, and a clip with only a value-type parameter giving null.

@@ -1,8 +1,8 @@
 /*
  * Builds animation clips from a class name. AnimScCreationFactory maps the three built-in names to
  * one shared ASRF_T01_DefaultCreate. For any other name, GetCreator hands back a private fallback
- * that finds the type by reflection. Callers then call Create on the returned creator with the
- * same name.
+ * that finds the clip type by reflection in any loaded assembly. Callers then call Create on the
+ * returned creator with the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 	public I3DAnimationClip Create(string className)
 	{
 		// Matching on nameof keeps these cases in step with the type names. Each clip is built
-		// with a null component, and any other name gives null.
+		// with a null component, and any other name gives null. The fallback in
+		// AnimScCreationFactory passes a null component to custom clips in the same way.
 		switch (className)
 		{
 			case nameof(AnimSc_T01_ActiveGameObject):
@@ -54,6 +55,10 @@
 
 	private FallbackTypeCreator fallbackTypeCreator = new FallbackTypeCreator();
 
+	/// <summary>
+	/// Returns the creator for a clip class. A class that is not built in goes by its full name,
+	/// namespace included, and may live in any loaded assembly.
+	/// </summary>
 	public IAnimScReateFactory GetCreator(string className)
 	{
 		if (this.factories.ContainsKey(className))
@@ -62,6 +67,9 @@
 		}
 		return fallbackTypeCreator;
 	}
+
+	// Creates custom clips. They need a public constructor that takes either nothing or a single
+	// component, which is passed as null.
 	private class FallbackTypeCreator : IAnimScReateFactory
 	{
 
@@ -69,16 +77,16 @@
 		{
 			try
 			{
-				// Looks only in the assembly that declares I3DAnimationClip; an unknown name gives
-				// a null type, so Create returns null.
-				var t = typeof(I3DAnimationClip).Assembly.GetType(className);
+				// An unknown name, or the name of a type that is not a clip, gives a null type, so
+				// Create returns null.
+				var t = FindClipType(className);
 				if (t == null)
 				{
 					return null;
 				}
-				// A public parameterless constructor is needed; a missing or throwing one ends in
-				// the catch, which logs it and returns null.
-				return t.GetConstructor(new System.Type[0]).Invoke(new object[0]) as I3DAnimationClip;
+				// A missing or throwing constructor ends in the catch, which logs it and returns
+				// null.
+				return BuildClip(t);
 			}
 			catch (Exception e)
 			{
@@ -86,5 +94,47 @@
 				return null;
 			}
 		}
+
+		// The assembly that declares I3DAnimationClip is asked first, so a clip found there wins
+		// over one with the same full name elsewhere.
+		private static System.Type FindClipType(string className)
+		{
+			var clipType = typeof(I3DAnimationClip);
+			var t = clipType.Assembly.GetType(className);
+			if (clipType.IsAssignableFrom(t))
+			{
+				return t;
+			}
+			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				t = assembly.GetType(className);
+				if (clipType.IsAssignableFrom(t))
+				{
+					return t;
+				}
+			}
+			return null;
+		}
+
+		// Prefers the parameterless constructor. Otherwise exactly one constructor must take a
+		// single argument that can be null.
+		private static I3DAnimationClip BuildClip(System.Type t)
+		{
+			var parameterless = t.GetConstructor(new System.Type[0]);
+			if (parameterless != null)
+			{
+				return (I3DAnimationClip)parameterless.Invoke(new object[0]);
+			}
+			var candidates = Array.FindAll(t.GetConstructors(), c =>
+			{
+				var parameters = c.GetParameters();
+				return parameters.Length == 1 && !parameters[0].ParameterType.IsValueType;
+			});
+			if (candidates.Length != 1)
+			{
+				throw new MissingMethodException("No usable constructor on animation clip " + t.FullName);
+			}
+			return (I3DAnimationClip)candidates[0].Invoke(new object[] { null });
+		}
 	}
 }
